Each parallax strip in the level background has a fixed number of tiles, and the layer only drifts by a fraction of the camera's movement. The camera therefore keeps gaining on the strip. On a long enough level the player walks past the last tile, and the background runs out and leaves empty space. The strip should follow the camera far enough that it always covers the view, in either direction. It should keep today's parallax speed, look and reset behaviour, and the tile count given for each layer should stay as it is.

Today Update adds a share of the camera's velocity to m_Position on every frame. On the X axis that share is m_Speed, and on the Y axis it is a quarter of (1 - m_Speed). The two rectangles are then placed at m_Position plus m_StartPosition. Draw puts the first rectangle at that X and adds one tile width per loop, m_Loops times. The strip is a fixed span of loops times width, and that span moves at only m_Speed of the camera's horizontal speed.

That is the cause of the gap. The camera moves by its full velocity while the layer follows at, for example, 0.3 of it. The camera's lead over the strip therefore grows by (1 - m_Speed) of every step. After enough travel the view leaves the span on the right, or on the left when the player walks back. The level probably sets up a wide background at 3 loops and a tree strip at 6 loops. No loop count is large enough on a long level, and raising it only pushes the problem further out while drawing more sprites each frame.

The textures already repeat horizontally; Draw relies on that when it lays the same pair side by side. So moving the whole strip by exactly one tile width changes nothing on screen wherever the old and new spans overlap. The only visible effect is that the covered region slides by one tile. That means the strip can follow the camera in whole tile steps without any visible jump. The parallax motion within a tile stays exactly as it is.

To know when to step, I need the size of the camera's lead. The file only reads the camera's Velocity, not its position, so I sum the horizontal velocity into a new field, m_CameraTravelX, next to m_Position. The camera's displacement is probably the sum of those per-frame velocities, which is the same assumption the existing parallax maths already makes. The lead is then m_CameraTravelX minus m_Position.X, which equals (1 - m_Speed) times the travel. Flooring the lead divided by the tile width gives how many whole tiles the strip should move. The new X for both rectangles is the old truncated value plus that count times the width.

Here is an example using the sizes from the file's own comments: the wide layer with a 1024-wide texture at scale 2, so width 2048, start X -1024, 3 loops and speed 0.3. Suppose the camera moves right by 10 for 1000 frames. m_Position.X reaches about 3000, and the travel is 10000. Under the present lines the rectangle X is 3000 - 1024 = 1976, so the strip covers 1976 up to 8120. The camera, about 10000 to the right of where it began, sees nothing of this layer. Under the new lines the lead is about 7000, and 7000 divided by 2048 is about 3.42, which floors to 3. The X becomes 1976 + 6144 = 8120, so the strip covers 8120 up to 14264 and the camera sits inside it. At the start the camera is 1024 pixels into the strip. Here it is about 1880 pixels in, which stays within one tile of the starting relationship.

I use Math.Floor rather than the int cast because the lead can be negative when the camera moves left. A lead of -10 should step the strip one tile left, but a truncating cast would give 0 until the lead reached a full negative tile. With floor, the camera's place inside the strip always lies between its starting place and one tile width further right, in both directions. Math.Floor needs a using System line at the top.

The Y axis stays as it is. Vertically the strip is only two textures stacked, not a repeating pattern, so a whole-tile step there would not be seamless. The vertical drift is also already scaled down by a quarter. The request is about running out sideways, and the Y rectangle lines are left alone.

Both game-type branches in Update duplicate the same accumulation code, and the new travel sum has to be kept and reset in both. Rather than adding the same two lines twice more, I move the reset into one small method and the accumulation into another, and both branches call them. I keep the conditions and their order in each branch exactly as they stand. The camera's velocity is still read only when the reset condition is false and the player has a class, as today. The comment explaining the X and Y shares moves with the accumulation code, and the example numbers stay true.

The reset must clear the travel together with m_Position. Otherwise, after a respawn, the old lead would survive and the strip would start shifted by some whole tiles away from its start position. Clearing both returns the layer exactly to where the constructor placed it. For GameTypes other than the two handled ones, nothing accumulates. The lead is then zero, the step is zero, and the rectangles land where they do today.

There are a few edge cases. If a scale of zero gives a tile width of 0, dividing by it would produce infinity or NaN, so the step is computed only when the width is positive and is 0 otherwise. A speed of exactly 1 keeps the lead at zero, so the layer never steps, which is right because it already moves with the camera. A speed above 1 gives a negative lead and steps the other way, which is also correct. Float accumulation over a very long session can make the lead cross a boundary a frame early or late. That only moves the step slightly and never causes a visible seam, because the step is always exactly one integer width.

Draw and the public surface do not change. The constructor signature, StopUpdate and the Draw signature stay the same, and the level's constructor calls still compile and produce the same layers. Draw still reads the width from m_RectOne and tiles m_Loops times from the rectangle positions, so its comment stays accurate. I extend the header comment to say that the rectangles now step after the camera in whole tiles.

A test should pin down several things. Feeding a constant horizontal velocity over many frames should keep the computed rectangle X within one tile width of the camera's travel plus the starting offset. The X should change by exactly the tile width at the frame where the lead crosses a multiple of the width. Moving left by one pixel from rest should step the strip one tile left. A respawn should put both rectangles back at the start position. A zero vertical velocity should leave the Y values identical to today's.

@@ -3,9 +3,11 @@
  * times, shifting it each frame by a fraction of the camera's velocity to give a parallax effect.
  * Update reads the player, level state and camera from the multiplayer or single-player manager
  * chosen by g.GameType, zeroes the offset on respawn or level change, and repositions the tile
- * rectangles. Draw then tiles from those rectangles. Textures load in the constructor, so g.Game's
+ * rectangles, stepping them a whole tile at a time after the camera so the strip never runs out.
+ * Draw then tiles from those rectangles. Textures load in the constructor, so g.Game's
  * content manager must exist by then.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using RalvaVel.Globals;
@@ -26,6 +28,8 @@
         private Vector2 m_StartPosition;
         private Vector2 m_Position = Vector2.Zero;
         private float m_Speed;
+        // Total horizontal camera movement since the last reset, summed from the camera's velocity.
+        private float m_CameraTravelX;
 
         private bool m_StopUpdate;
         public bool StopUpdate { get { return m_StopUpdate; } set { m_StopUpdate = value; } }
@@ -69,47 +73,62 @@
             if (g.GameType == GameType.MultiPlayer)
             {
                 if (g.GameManager.Player.Respawned == true|| g.GameManager.ChangingLevel == true || g.GameManager.LevelManager.ChangedLevel==true)
-                    m_Position = Vector2.Zero;
+                    ResetOffset();
 
                 else if (g.GameManager.Player.CurrentClass != null)
-                {
-                    // The offset accumulates across frames. X follows camera X times speed; Y
-                    // follows a quarter of camera Y times (1 - speed). With speed 0.3 and velocity
-                    // (10, 8): X += 3, Y += 1.4.
-                    var tempVelocityX = g.GameManager.Camera.Velocity.X;
-                    var tempVelocityY = g.GameManager.Camera.Velocity.Y;
-
-                    var tempX = tempVelocityX * m_Speed;
-                    m_Position.X += tempX;
-                    tempX = tempVelocityY * (1 - m_Speed)*0.25f;
-                    m_Position.Y += tempX;
-                }
+                    MoveWithCamera(g.GameManager.Camera.Velocity.X, g.GameManager.Camera.Velocity.Y);
             }
             else if (g.GameType == GameType.SinglePlayer)
             {
                 // Same logic as the multiplayer branch, read from spManager.
                 if (g.spManager.Player.Respawned == true || g.spManager.ChangingLevel == true || g.spManager.LevelManager.ChangedLevel == true)
-                    m_Position = Vector2.Zero;
+                    ResetOffset();
 
                 else if (g.spManager.Player.CurrentClass != null)
-                {
-                    var tempVelocityX = g.spManager.Camera.Velocity.X;
-                    var tempVelocityY = g.spManager.Camera.Velocity.Y;
-
-                    var tempX = tempVelocityX * m_Speed;
-                    m_Position.X += tempX;
-                    tempX = tempVelocityY * (1 - m_Speed)*0.25f;
-                    m_Position.Y += tempX;
-                }
+                    MoveWithCamera(g.spManager.Camera.Velocity.X, g.spManager.Camera.Velocity.Y);
             }
 
             // The int cast truncates, but m_Position keeps its fractional part, so small per-frame
             // moves still add up.
-            m_RectOne.X = (int)(m_Position.X + m_StartPosition.X);
-            m_RectTwo.X = (int)(m_Position.X + m_StartPosition.X);
+            int baseX = (int)(m_Position.X + m_StartPosition.X);
+
+            // The camera moves by its full velocity while the layer moves by only m_Speed of it,
+            // so the camera slowly pulls away from the strip. Each time that lead passes a whole
+            // tile width the strip steps one tile after the camera. The tiles repeat, so the step
+            // cannot be seen, and the strip no longer runs out however far the camera travels.
+            // Floor keeps the stepping symmetric when the camera moves left.
+            int width = m_RectOne.Width;
+            int tileShift = 0;
+            if (width > 0)
+                tileShift = (int)Math.Floor((m_CameraTravelX - m_Position.X) / width);
+
+            m_RectOne.X = baseX + tileShift * width;
+            m_RectTwo.X = baseX + tileShift * width;
             
             m_RectOne.Y = (int)(m_Position.Y + m_StartPosition.Y);
             m_RectTwo.Y = (int)(m_Position.Y + m_StartPosition.Y + m_PositionOffset.Y);
+        }
+
+        // Drops the offset and the camera travel back to zero, so the strip is placed at its start
+        // position again.
+        private void ResetOffset()
+        {
+            m_Position = Vector2.Zero;
+            m_CameraTravelX = 0f;
+        }
+
+        private void MoveWithCamera(float velocityX, float velocityY)
+        {
+            // The offset accumulates across frames. X follows camera X times speed; Y
+            // follows a quarter of camera Y times (1 - speed). With speed 0.3 and velocity
+            // (10, 8): X += 3, Y += 1.4.
+            var tempX = velocityX * m_Speed;
+            m_Position.X += tempX;
+            tempX = velocityY * (1 - m_Speed)*0.25f;
+            m_Position.Y += tempX;
+
+            // The camera itself moves by the whole velocity.
+            m_CameraTravelX += velocityX;
         }
 
         public void Draw(GameTime gameTime,float layer)
